Building the review toolbar does more work than its result needs. While saved analysis preferences are applied, the measurement type is worked out again for every saved group, and the whole command list is scanned for every saved position. A command is also created for each analysis that does not apply to the channel, only to be thrown away. This cost grows with the number of modules and saved preferences each time the toolbar is populated. Please cut the repeated and wasted work while keeping the same commands, order, visibility and ranks as today.

The waste sits in two steps of building the toolbar. SortAnalysesModules applies the saved visibility and position to the commands in ValidModules, and it does so with three nested loops: groups, then positions, then every command by index. The step that decides which modules apply builds a ReviewCommand even for a module it has just rejected. The module that owns this controller calls PopulateReviewToolbar and then hands ValidModules on to other viewmodels, so this runs as part of getting a review on screen.

In the sort, the group filter calls GetMeasurenetType inside the loop condition. That method takes no argument from the loop, so its answer cannot depend on which group is being looked at, and asking once per group is pure repetition. I take the value once, after the early return for missing or empty preferences. At that point at least one group exists, so the method is never called in a situation where it is not already called today.

The inner loop is the larger cost. For each saved position it walks all of ValidModules and compares names, so the work is positions times commands. I index the commands by Name once with ToLookup and then go straight to the matching ones. Take three saved groups, one of which matches with 10 positions, and 12 valid commands. The present lines call GetMeasurenetType 3 times and make 120 name comparisons. The new lines call it once, pass over the 12 commands once to build the index, and do 10 keyed reads.

I choose a lookup over a plain dictionary for two reasons. The present comparison updates every command with a matching name, not just the first, and a lookup keeps all of them under one key, whereas a dictionary of single commands would either throw on a repeated name or lose one. A lookup also accepts a null key and gives an empty sequence for a missing one, so a saved name that matches nothing is still passed over quietly. String keys use ordinal equality by default, which agrees with the == used now. The only new dependency is the System.Linq import.

Order needs some care. Groups and positions are still visited in their stored sequence, so if a name is saved twice the later entry still wins. Suppose the matching group holds "Drift" as visible at position 2 and then "Drift" as hidden at position 5. Today every command of that name ends with IsSelected false and PositionRank 5, and it ends the same way under the new lines. The lookup holds references to the same ReviewCommand objects, so writing through it updates the entries in ValidModules, and the list itself is not reordered.

The other piece is simpler. When a specification returns SpecificationConformance.NotApplicable, the code sets worstResult, builds a ReviewCommand from the module's short name and icon path, and then breaks out of the loop. The local modRcmd is declared in that block and nothing reads it before the break, so the object is garbage at once. With 20 modules of which 14 do not apply, that is 14 commands built for nothing; the new lines build none of them. Recording worstResult and breaking stay, since that is what rejects the module. The comment there mentions the command that is never added, so it has to be reworded as well.

One assumption I want to confirm is that the ReviewCommand constructor only stores its values, perhaps loading an icon, and that nothing relies on it running for a rejected module. That is probably so, given that the instance never leaves the block. Likewise, setting IsSelected or PositionRank presumably never alters Name, which the index relies on.

Tests should pin the outcome rather than the speed. Useful cases are two commands sharing a name that both take the saved values, a repeated saved name where the last entry wins, a saved name with no matching command, null and empty preferences leaving ranks and visibility untouched, and a group for another measurement type being ignored. A module with a NotApplicable specification should still be missing from ValidModules, and the order of that list should be unchanged after the preferences are applied.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Windows;
     using Infrastructure.Constants;
     using Infrastructure.Entities;
@@ -371,35 +372,30 @@
         {
             // With no saved preferences the ranks and visibility set in GetValidModules are kept
             // as they are.
-            if (SortAnalysisManager.Instance.AnalysisGroups == null)
+            var analysisGroups = SortAnalysisManager.Instance.AnalysisGroups;
+            if (analysisGroups == null || analysisGroups.Count == 0)
             {
                 return;
             }
 
-            if (SortAnalysisManager.Instance.AnalysisGroups.Count == 0)
-            {
-                return;
-            }
-
-            // Find the type of the meauresment being analysed.
-            foreach (AnalysisGroupInfo analysisGroupInfo in SortAnalysisManager.Instance.AnalysisGroups)
+            // Find the type of the meauresment being analysed. Neither the type nor the command
+            // names change during the sort, so both are worked out once, ahead of the loops.
+            string measurementType = this.GetMeasurenetType();
+            var commandsByName = this.ValidModules.ToLookup(command => command.Name);
+
+            foreach (AnalysisGroupInfo analysisGroupInfo in analysisGroups)
             {
                 // Only sort the modules relevant to the measurement being reviewed.
-                if (analysisGroupInfo.MeasurementGroupName != this.GetMeasurenetType())
+                if (analysisGroupInfo.MeasurementGroupName == measurementType)
                 {
-                    continue;
-                }
-
-                foreach (var analysisPosition in analysisGroupInfo.AnalysisPositions)
-                {
-                    for (int i = 0; i < this.ValidModules.Count; i++)
+                    foreach (var analysisPosition in analysisGroupInfo.AnalysisPositions)
                     {
                         // Matching is by name, so every command with that name takes the saved
                         // visibility and position.
-                        if (this.ValidModules[i].Name == analysisPosition.AnalysisName)
+                        foreach (var command in commandsByName[analysisPosition.AnalysisName])
                         {
-                            this.ValidModules[i].IsSelected = analysisPosition.IsVisible;
-                            this.ValidModules[i].PositionRank = analysisPosition.Position;
+                            command.IsSelected = analysisPosition.IsVisible;
+                            command.PositionRank = analysisPosition.Position;
                         } 
                     }                    
                 }
@@ -454,17 +450,11 @@
                         spec.Inputs = inputs;
                         var result = spec.IsStatisfied();
                         // A single None result ends the check and leaves the module off the
-                        // toolbar; the command built here is never added.
+                        // toolbar, so no command is built for it.
                         if (result == SpecificationConformance.NotApplicable)
                         {
                             // only one specification must be statisfied.
                             worstResult = SpecificationConformance.NotApplicable;
-                            var modRcmd = new ReviewCommand(module.ShortName, module.IconPath)
-                            {
-                                SpecificationState = worstResult,
-                                Message = currentMessage,
-                                NotApplicable = true
-                            };
 
                             break;
                         }
